Every text operation in RenderTextFragment (drawing, hit testing, nearest position, word range, selection and search) repeats the same build-and-measure sequence, including the same compatibility option and measurement units. Word range and search also each spell out how a character's caret becomes a page-based text position. If one copy drifts from the others, carets, highlights and search hits will no longer match the drawn text. Each of these rules should be stated once and shared by all the operations that need it. Results, callback order and the public BuildTextLayout signature must stay exactly as they are.

The weakness here is repetition that has to stay in step. Six operations call BuildTextLayout with a pixel width and height, then MeasureAutoSize, then MeasureLayout, and only then ask the layout for anything. All six pass Document.CompatibilityOptions.UseGdiCompatibleTextLayout and the document's measurement units. Only the context, the size and the highlighting manager differ, and only DrawContent passes a manager; the other five pass null.

That repetition matters because these operations have to agree with each other. If drawing used one compatibility setting and hit testing another, a click could resolve to a different character from the one under the pointer. Nothing in the present lines is wrong, since all six copies agree, but the agreement rests on someone changing six places together. I want the shared sequence to live in one private method, so that a later change to how a layout is prepared reaches drawing and querying at once.

The second repetition is in the word range and the search. Both take the leading caret of the first character and the trailing caret of the last one, convert each from pixels, offset it by the page origin in po, and wrap it in a C1TextFragmentTextPosition with length 1. The trailing flag appears twice for each position, once when asking for the caret and once when constructing the position, and the two have to match. A small private method taking the character index and one trailing flag makes a mismatch impossible.

I considered folding the measuring calls into BuildTextLayout itself, since every operation here measures right afterwards. That would be wrong for a public method. The subreport field code calls BuildTextLayout directly with a width converted from centimetres to pixels, a null height, no highlighting and false for the compatibility flag. It should keep getting a layout that is built but not yet measured, with the options it passed. So BuildTextLayout stays as it is and the new method sits on top of it, filling in the document's own settings.

I also considered having the new method fetch the layout from the context and return it. That would save one more line per caller, but DrawContent reads TextLayout from a C1Graphics and the others read it from a measurement context. The two are probably the same property, yet a refactor has no need to depend on that. Passing the layout in, as BuildTextLayout already does, means each operation keeps using exactly the object it obtains today. The width and height stay nullable doubles for the same reason: they go straight through to the existing parameters.

The page origin is best passed into the position method as well. The search computes po once before its loop and uses it for every match, and looking it up inside the method would repeat that call twice per match. The pixel conversion can read Document.MeasurementUnits itself, because that is the value mu already holds in both callers.

Take a word that starts at index 4 and has length 5. Today the word range asks for the leading caret at 4 and the trailing caret at 4 + 5 - 1, which is 8, and builds positions (4, 1, leading) and (8, 1, trailing), so the end's TextIndex is 9. With the shared method the calls are for index 4 with false and index 8 with true, and they yield the same two positions with the same offset carets. A one-character word at 4 asks for index 4 on both sides, leading and then trailing, exactly as now.

For the search, take "abc" found at 7. The stored range is (7, 3) and that line does not change. The carets today come from index 7 leading and index 9 trailing, and the new calls ask for the same pair. The near text is still fetched after both carets and before the callback runs, and the callback still runs once per pass through the loop, so a caller that reacts to each hit sees the same sequence.

Hit testing and the nearest-position lookup share the preparation but not what follows. The nearest lookup chooses between CaretCoordsAfter and CaretCoordsBefore by the trailing flag, and both offset by cb, the content box, where the word range and search use po. I leave those parts alone, because pulling them together would need switches that hide a real difference. Selection likewise keeps its own size from FragmentSizePx and only shares the preparation.

A test should pin agreement rather than structure. For a fragment with known text, it should check that the word range and a search for the same word give equal start and end positions and the same page coordinates, since both now go through one method. It should also check that two matches in one text reach the callback in order, and that a direct BuildTextLayout call with its own units and compatibility flag still honours those arguments. Drawing with a highlighting manager is worth one case too, as it is the only operation that passes one through.

@@ -161,9 +161,7 @@
           Point pt = tmc.ToPixels(ptPage, mu);
 
           C1TextLayout tl = tmc.TextLayout;
-          BuildTextLayout(tmc, tl, rt.Width, rt.Height, null, Document.CompatibilityOptions.UseGdiCompatibleTextLayout, mu);
-          tl.MeasureAutoSize();
-          tl.MeasureLayout();
+          BuildMeasuredTextLayout(tmc, tl, rt.Width, rt.Height, null);
           C1TextLayout.HitTestInfo htl = tl.HitTest(pt.X - rt.X, pt.Y - rt.Y);
           hti.IsInsideText = htl.IsInside;
           // The layout returns caret coordinates in pixels relative to the content box; converting
@@ -194,10 +192,30 @@
         return;
       C1TextLayout tl = graphics.TextLayout;
       
-      BuildTextLayout(graphics, tl, fdp.ContentBoundsPx.Width, fdp.ContentBoundsPx.Height, fdp.HighlightingManager, Document.CompatibilityOptions.UseGdiCompatibleTextLayout, Document.MeasurementUnits);
+      BuildMeasuredTextLayout(graphics, tl, fdp.ContentBoundsPx.Width, fdp.ContentBoundsPx.Height, fdp.HighlightingManager);
+      tl.Draw(graphics, fdp.ContentBoundsPx.Left, fdp.ContentBoundsPx.Top);
+    }
+
+    /// <summary>
+    /// Builds the layout with the document's own compatibility option and units and measures it, so
+    /// that drawing, hit testing, selection and search all work on the same layout.
+    /// </summary>
+    private void BuildMeasuredTextLayout(IC1TextMeasurementContext tmc, C1TextLayout tl, double? widthPx, double? heightPx, IC1HighlightingManager hm)
+    {
+      BuildTextLayout(tmc, tl, widthPx, heightPx, hm, Document.CompatibilityOptions.UseGdiCompatibleTextLayout, Document.MeasurementUnits);
       tl.MeasureAutoSize();
       tl.MeasureLayout();
-      tl.Draw(graphics, fdp.ContentBoundsPx.Left, fdp.ContentBoundsPx.Top);
+    }
+
+    /// <summary>
+    /// Returns the position at the leading or trailing edge of one character of a measured layout,
+    /// with its caret converted to document units and shifted by the given page offset.
+    /// </summary>
+    private C1TextFragmentTextPosition GetCharEdgePosition(IC1TextMeasurementContext tmc, C1TextLayout tl, int charIndex, bool trailing, Point pageOffset)
+    {
+      C1CaretCoords cc = tmc.FromPixels(tl.GetCaretCoords(charIndex, trailing), Document.MeasurementUnits);
+      cc.Offset(pageOffset.X, pageOffset.Y);
+      return new C1TextFragmentTextPosition(this, charIndex, 1, cc, trailing);
     }
 
     /// <summary>
@@ -462,19 +480,15 @@
       Rect rt = tmc.ToPixels(cb, mu);
 
       C1TextLayout tl = tmc.TextLayout;
-      BuildTextLayout(tmc, tl, rt.Width, rt.Height, null, Document.CompatibilityOptions.UseGdiCompatibleTextLayout, mu);
-      tl.MeasureAutoSize();
-      tl.MeasureLayout();
+      BuildMeasuredTextLayout(tmc, tl, rt.Width, rt.Height, null);
 
       Point po = GetTopLeftChildrenOffsetRelativeToPage();
-      C1CaretCoords cc = tmc.FromPixels(tl.GetCaretCoords(index, false), mu);
-      cc.Offset(po.X, po.Y);
+      C1TextFragmentTextPosition start = GetCharEdgePosition(tmc, tl, index, false, po);
       // The end caret is the trailing edge of the last character, at index + length - 1, so its
       // TextIndex is index + length.
-      C1CaretCoords ce = tmc.FromPixels(tl.GetCaretCoords(index + length - 1, true), mu);
-      ce.Offset(po.X, po.Y);
-
-      return DocumentRange.Create(new C1TextFragmentTextPosition(this, index, 1, cc, false), new C1TextFragmentTextPosition(this, index + length - 1, 1, ce, true));
+      C1TextFragmentTextPosition end = GetCharEdgePosition(tmc, tl, index + length - 1, true, po);
+
+      return DocumentRange.Create(start, end);
     }
 
     void IC1TextFragment.SelectAllText(IC1TextSelectionBuilder selectionBuilder)
@@ -495,9 +509,7 @@
     {
       // Rebuilds the layout at the fragment's pixel size and lets it emit the selection blocks.
       C1TextLayout tl = selectionBuilder.TextMeasurementContext.TextLayout;
-      BuildTextLayout(selectionBuilder.TextMeasurementContext, tl, selectionBuilder.FragmentSizePx.Width, selectionBuilder.FragmentSizePx.Height, null, Document.CompatibilityOptions.UseGdiCompatibleTextLayout, Document.MeasurementUnits);
-      tl.MeasureAutoSize();
-      tl.MeasureLayout();
+      BuildMeasuredTextLayout(selectionBuilder.TextMeasurementContext, tl, selectionBuilder.FragmentSizePx.Width, selectionBuilder.FragmentSizePx.Height, null);
       tl.BuildSelection(selectionBuilder);
     }
 
@@ -525,9 +537,7 @@
       Point pt = tmc.ToPixels(ptPage, mu);
 
       C1TextLayout tl = tmc.TextLayout;
-      BuildTextLayout(tmc, tl, rt.Width, rt.Height, null, Document.CompatibilityOptions.UseGdiCompatibleTextLayout, mu);
-      tl.MeasureAutoSize();
-      tl.MeasureLayout();
+      BuildMeasuredTextLayout(tmc, tl, rt.Width, rt.Height, null);
       C1TextLayout.HitTestInfo htl = tl.HitTest(pt.X - rt.X, pt.Y - rt.Y);
       C1CaretCoords cc = tmc.FromPixels(htl.IsTrailingHit ? htl.CaretCoordsAfter : htl.CaretCoordsBefore, mu);
       cc.Offset(cb.X, cb.Y);
@@ -555,9 +565,7 @@
       Rect rt = tmc.ToPixels(cb, mu);
 
       C1TextLayout tl = tmc.TextLayout;
-      BuildTextLayout(tmc, tl, rt.Width, rt.Height, null, Document.CompatibilityOptions.UseGdiCompatibleTextLayout, mu);
-      tl.MeasureAutoSize();
-      tl.MeasureLayout();
+      BuildMeasuredTextLayout(tmc, tl, rt.Width, rt.Height, null);
       Point po = GetTopLeftChildrenOffsetRelativeToPage();
 
       C1TextRange[] ranges = new C1TextRange[indexes.Count];
@@ -568,18 +576,14 @@
         // Each range covers the match length from its start index; for example, "abc" found at 7
         // gives (7, 3).
         ranges[i] = new C1TextRange(index, findTextParams.Text.Length);
-        C1CaretCoords c1 = tl.GetCaretCoords(index, false);
-        c1 = tmc.FromPixels(c1, mu);
-        c1.Offset(po.X, po.Y);
-        C1CaretCoords c2 = tl.GetCaretCoords(index + findTextParams.Text.Length - 1, true);
-        c2 = tmc.FromPixels(c2, mu);
-        c2.Offset(po.X, po.Y);
+        C1TextFragmentTextPosition start = GetCharEdgePosition(tmc, tl, index, false, po);
+        C1TextFragmentTextPosition end = GetCharEdgePosition(tmc, tl, index + findTextParams.Text.Length - 1, true, po);
         string nearText;
         int posInNearText;
         // Gets the surrounding text for display, with the match's offset inside it.
         Utils.GetNearText(text, index, findTextParams.Text.Length, out nearText, out posInNearText);
 
-        C1FoundPosition fp = new FoundPosition(new C1TextFragmentTextPosition(this, index, 1, c1, false), new C1TextFragmentTextPosition(this, index + findTextParams.Text.Length - 1, 1, c2, true), nearText, posInNearText);
+        C1FoundPosition fp = new FoundPosition(start, end, nearText, posInNearText);
         callback(fp);
       }
 
